The arrival and departure timers only expose a duration and a raw remaining time that can fall below zero. Anyone drawing a progress bar, checking whether a customer's wait is over, or working out how far a large time step ran past the end has to redo that arithmetic and handle the zero and negative cases alone. Both timers should answer these questions themselves, with the same rules for each, and give sensible answers for zero-length, overshot and restored countdowns. The existing duration and remaining values, the saved data and the way timers advance must stay as they are.

The two runtime timers in this file are plain countdowns. Each holds DurationSeconds, which is fixed, and RemainingSeconds, which only the class itself can set. The header says a timer is built with non-negative durations and that the remaining time starts equal to the duration. After that the timer offers no interpretation of its own state, only the two raw numbers.

The raw numbers are less friendly than they look. The comment on the arrival timer's Advance says there is no lower bound and gives the case of 0.5 seconds advanced by 0.75, which leaves -0.25. The departure timer documents the same behaviour. So any reader of RemainingSeconds has to know that a finished timer may hold zero or something negative, and has to decide what that means for its own purpose.

That burden already has a visible cost. The world view passes a departure's duration and remaining time to a helper called GetElapsedProgress01, while the dashboard snapshot passes the same pair to one called GetProgress01. Two places outside the timers therefore turn the same two values into a fraction, and nothing on the timers ties them to one rule.

I want three answers on each timer: whether it has finished, how far along it is between 0 and 1, and by how many seconds it has been advanced past the end. The first two serve display and flow checks. The third matters because a long step can end an arrival partway through, and the leftover time is currently recoverable only by noticing a negative remaining value and flipping its sign.

The obvious alternative is to clamp RemainingSeconds at zero inside Advance. I reject it because it destroys the overshoot, and because it changes a public value. The save converter writes arrival.RemainingSeconds straight into the saved arrival, so clamping would alter what gets written for a timer that has just passed its end. Keeping the raw value and deriving the rest leaves that path alone.

Another option is to have Advance return the unused part of the step. That would cover only the overshoot, only at the moment of the call, and only for code allowed to call an internal method. Computed read-only properties can be queried at any time, need no extra stored state, and cannot drift out of step with the countdown, since they are worked out from it on each read.

The arrival and departure classes are separate sealed types with no shared base. I do not want to introduce one just for three small values, as that would reshape two public types for little gain. I also do not want the formulas written twice, because differing rules are the very thing I am trying to avoid. A small internal static class holds the three calculations and both timers delegate to it.

The order of the checks in the progress calculation is what makes it safe. A remaining time of zero or less gives 1 first, then a remaining time at or above the duration gives 0. Only after both does the division run, and by then the remaining time is above zero and below the duration, so the duration must be positive. A zero-length timer has nothing remaining, takes the first branch and reads as complete without any division.

Take a timer with duration 4 and 1 second left. At present it offers 4 and 1, and the reader computes the rest. With the new properties it still offers 4 and 1, and also reports not finished, progress 0.75 and an overrun of 0. Now take the documented 0.5-second timer advanced by 0.75. RemainingSeconds is still -0.25, while the timer reports finished, progress 1 rather than the 1.5 that an unclamped formula would give, and an overrun of 0.25.

Restored timers need some thought. The comment on the arrival Restore gives the case of duration 5 with remaining 8, which becomes 8 and 8. Progress then starts at 0, which fits a timer whose whole known length still lies ahead. A negative saved remaining time becomes 0, so such a timer comes back finished at progress 1, but its overrun is 0. The overshoot does not survive a save and load, and I would rather say so in the comment than leave someone to discover it.

There is one subtle trap in treating progress as a completion test. When the remaining share is extremely small, subtracting it from 1 in single precision can round to exactly 1 while a sliver of time is still left. The finished check looks at the remaining time directly and does not suffer from this. I note on the progress calculation that completion should be read from the finished flag, not from comparing the fraction with 1.

A negative step is the mirror case. I see nothing in the Advance comments that rules one out, and it would push the remaining time above the duration. The second check keeps progress at 0 there instead of letting it go negative. For arrivals I also state that PlannedSessionDurationSeconds plays no part, since that value sits right beside the countdown duration and could easily be mistaken for the base of the fraction.

Compatibility is straightforward. The constructors, Restore and Advance keep their signatures, the existing properties keep their meaning, and everything new is read-only. The save converter probably names each field it writes, so extra computed properties should not reach stored data, though that is worth a quick check. The outside progress helpers can move over to the timers later; their exact edge behaviour has to be compared first, so I leave them as they are.

Tests should cover both timer types with the same cases: a fresh timer at progress 0, one partway through at 4 and 1, one landing exactly on zero, one overshot by 0.25, and one with zero duration. For restore, they should pin the 5 and 8 case at progress 0 and a negative saved value as finished with no overrun. I would also assert that RemainingSeconds still reads -0.25 after the overshoot, since preserving that raw value is part of the promise.

@@ -2,8 +2,9 @@
  * Per-customer countdown timers for arriving and departing, plus the event payloads published as
  * customers are scheduled, arrive, sit, earn, repeat and leave. A timer is built with non-negative
  * durations, restored from saved values through Restore, and counted down by internal Advance
- * calls. Remaining time starts equal to the duration. Display names come from
- * CafeLogSpeakerAssignmentService.
+ * calls. Remaining time starts equal to the duration. Both timers also report whether they have
+ * finished, their progress from 0 to 1 and any time advanced past the end, using the shared rules
+ * in CustomerCountdownMath. Display names come from CafeLogSpeakerAssignmentService.
  */
 namespace InternetCafeIdle
 {
@@ -19,6 +20,33 @@
         public float DurationSeconds { get; }
         public float RemainingSeconds { get; private set; }
 
+        /// <summary>
+        /// True once the countdown has reached zero or passed it. A timer built with a duration of 0
+        /// is finished from the start.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return CustomerCountdownMath.IsFinished(RemainingSeconds); }
+        }
+
+        /// <summary>
+        /// Elapsed share of the arrival, from 0 at the full duration to 1 when the countdown has run
+        /// out. PlannedSessionDurationSeconds plays no part in it.
+        /// </summary>
+        public float Progress01
+        {
+            get { return CustomerCountdownMath.GetProgress01(DurationSeconds, RemainingSeconds); }
+        }
+
+        /// <summary>
+        /// Seconds by which the countdown has been advanced past zero, or 0 while it is still
+        /// running.
+        /// </summary>
+        public float OverrunSeconds
+        {
+            get { return CustomerCountdownMath.GetOverrunSeconds(RemainingSeconds); }
+        }
+
         public CustomerArrivalRuntime(int customerId, int slotIndex, float plannedSessionDurationSeconds, float durationSeconds)
         {
             CustomerId = customerId;
@@ -32,7 +60,9 @@
         /// A negative saved remaining time becomes 0, and the duration is raised to at least the
         /// remaining time. For example, duration 5 with remaining 8 restores as 8 and 8. The
         /// initializer then replaces the remaining time the constructor had set to the full
-        /// duration.
+        /// duration. Progress01 follows the restored pair, so that example starts at 0. A negative
+        /// saved remaining time restores as finished with an OverrunSeconds of 0, because the
+        /// overshoot is not kept.
         /// </summary>
         internal static CustomerArrivalRuntime Restore(int customerId, int slotIndex, float plannedSessionDurationSeconds, float durationSeconds, float remainingSeconds)
         {
@@ -46,7 +76,7 @@
 
         /// <summary>
         /// Has no lower bound, so RemainingSeconds can go negative. For example, 0.5 seconds
-        /// advanced by 0.75 leaves -0.25.
+        /// advanced by 0.75 leaves -0.25. OverrunSeconds then reads 0.25 and Progress01 stays at 1.
         /// </summary>
         internal void Advance(float seconds)
         {
@@ -60,6 +90,32 @@
         public int SlotIndex { get; }
         public float DurationSeconds { get; }
         public float RemainingSeconds { get; private set; }
+
+        /// <summary>
+        /// True once the countdown has reached zero or passed it, as on the arrival timer.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return CustomerCountdownMath.IsFinished(RemainingSeconds); }
+        }
+
+        /// <summary>
+        /// Elapsed share of the departure, from 0 at the full duration to 1 when the countdown has
+        /// run out.
+        /// </summary>
+        public float Progress01
+        {
+            get { return CustomerCountdownMath.GetProgress01(DurationSeconds, RemainingSeconds); }
+        }
+
+        /// <summary>
+        /// Seconds by which the countdown has been advanced past zero, or 0 while it is still
+        /// running.
+        /// </summary>
+        public float OverrunSeconds
+        {
+            get { return CustomerCountdownMath.GetOverrunSeconds(RemainingSeconds); }
+        }
 
         public CustomerDepartureRuntime(int customerId, int slotIndex, float durationSeconds)
         {
@@ -85,11 +141,57 @@
 
         /// <summary>
         /// Subtracts without clamping, like the arrival timer, so the remaining time may drop below
-        /// zero.
+        /// zero. The part below zero is what OverrunSeconds reports.
         /// </summary>
         internal void Advance(float seconds)
         {
             RemainingSeconds -= seconds;
+        }
+    }
+
+    /// <summary>
+    /// The countdown rules shared by the arrival and departure timers, so that both treat zero,
+    /// negative and oversized remaining times alike.
+    /// </summary>
+    internal static class CustomerCountdownMath
+    {
+        /// <summary>
+        /// Zero counts as finished, and so does any negative remaining time.
+        /// </summary>
+        internal static bool IsFinished(float remainingSeconds)
+        {
+            return remainingSeconds <= 0f;
+        }
+
+        /// <summary>
+        /// Always stays within 0 and 1. For example, duration 4 with remaining 1 gives 0.75. A
+        /// remaining time above the duration gives 0, and a finished countdown gives 1 even when
+        /// its duration is 0. Rounding can give 1 just before the end, so use IsFinished to test
+        /// for completion.
+        /// </summary>
+        internal static float GetProgress01(float durationSeconds, float remainingSeconds)
+        {
+            if (IsFinished(remainingSeconds))
+            {
+                return 1f;
+            }
+
+            if (remainingSeconds >= durationSeconds)
+            {
+                return 0f;
+            }
+
+            // Here 0 < remaining < duration, so the division is safe.
+            return 1f - remainingSeconds / durationSeconds;
+        }
+
+        /// <summary>
+        /// Turns a remaining time below zero into the positive number of seconds past the end. For
+        /// example, -0.25 gives 0.25, while 0 and anything above it give 0.
+        /// </summary>
+        internal static float GetOverrunSeconds(float remainingSeconds)
+        {
+            return remainingSeconds < 0f ? -remainingSeconds : 0f;
         }
     }
 
